The resolver's timing is fixed: a slot can't fire again within 120 ms of its last fire, and a hold-capable deferred button must stay down 250 ms before it fires as a hold. Some controllers bounce longer than 120 ms. Some players want a snappier or more forgiving hold threshold. Today the only way to change either is to rebuild. The two timings should be adjustable whenever the bindings are applied. Callers that don't care should keep exactly today's defaults. Changing only the timing must not disturb a press already in progress.

Both timings are public static readonly fields, `Debounce` at 120 ms and `DeferredHoldDelay` at 250 ms, and `Step` reads them directly. There are three cooldown checks and one hold check. The first cooldown check is in the candidate loop. The second is where a tap-only deferred slot fires on release. The third sits next to the hold check in the condition that fires a hold-capable deferred slot. Nothing in the instance can change these values, so every resolver behaves the same whatever controller or preference sits behind it.

`Configure` is the natural place to set the timings. The watcher already calls it whenever bindings or hold mode change, with five arguments. I add two optional parameters, `TimeSpan? debounce = null` and `TimeSpan? deferredHoldDelay = null`. The existing call keeps compiling and keeps getting 120 ms and 250 ms. I'm not adding separate setters or mutable static fields. A static would leak between resolver instances. A separate setter would let timing drift apart from the configuration the caller thinks it applied. Configure already resets hold capability on every call, so timing follows the same rule: an omitted value means the default, not "leave as is".

The static fields stay public with the same names and values, since other code may read them. They now act as the defaults. Their comments say so, and say that Configure may override them. The values in effect live in two new private instance fields, `_debounce` and `_deferredHoldDelay`. These start from the statics, so a resolver that is never configured also behaves exactly as today. The four comparisons in `Step` switch to the instance fields.

Timing must not count as a binding change. `SameBinding` compares only button and modifiers, and its comment already says hold mode is excluded so that in-flight state survives. A timing change should behave the same way. Only chords that actually differ drop `_active`, `_pending` and ownership. The comment on `SameBinding` is updated to mention timing too. A new pending press is measured against the new delay from `_pendingSince`, which is the expected behaviour.

Negative spans are meaningless here. The file normalises questionable input rather than throwing, for example null chords become `GamepadChord.None`. So I clamp negatives to zero with a small static helper placed beside `SameBinding`. A zero debounce lets any re-rise fire. A zero hold delay can't fire on the arming frame itself, because the arming branch ends with `continue`. The hold therefore fires on the next frame where the button is still down and nothing absorbed it. That is worth a test. There is no upper clamp. Subtracting `DateTime.MinValue` from now stays very large, so a first press still passes any reasonable cooldown, and the comment on `_lastFire` stays true.

Here is the cooldown with a debounce of 200 ms. Dictate is bound plainly and not deferred. Its button rises at t=0 and the slot fires. The button rises again at t=150. Under the present lines 150 ≥ 120, so the slot fires a second press. Under the new lines 150 < 200, so the buttons are still claimed but nothing fires. A rise at t=210 fires.

Here is the hold with a deferred hold delay of 400 ms. Dictate is hold-capable and deferred, its button rises alone at t=0, and frames arrive every 100 ms. Today the frame at t=300 passes the 250 ms check and reports a press with dictate active and owning its button. With 400 ms the t=300 frame leaves it pending and the t=400 frame fires. If the button lifts at t=350, today it has already fired and the release loop reports the end. With the new value, pending simply clears and nothing fires, because hold-capable slots never fire on release.

Tests should cover several cases. The five-argument Configure must reproduce the 120/250 behaviour exactly. Overrides must change the three cooldown paths and the hold path. A null argument on a later call must restore the default. Reconfiguring with identical chords but new timings must keep an active hold active, so its release edge still arrives. Negative inputs must behave like zero.

@@ -66,14 +66,20 @@
     private int[] _ownedBy = Array.Empty<int>();
 
     /// <summary>
-    /// A slot cannot fire again within 120 ms of its last fire, even when its buttons re-rise.
+    /// Default cooldown: a slot cannot fire again within 120 ms of its last fire, even when its
+    /// buttons re-rise. Configure may override it.
     /// </summary>
     public static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(120);
     /// <summary>
-    /// A hold-capable deferred button must stay down 250 ms with no other button activity before it
-    /// fires as a hold.
+    /// Default delay: a hold-capable deferred button must stay down 250 ms with no other button
+    /// activity before it fires as a hold. Configure may override it.
     /// </summary>
     public static readonly TimeSpan DeferredHoldDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Cooldown in effect, set by Configure; starts at <see cref="Debounce"/>.</summary>
+    private TimeSpan _debounce = Debounce;
+    /// <summary>Hold delay in effect, set by Configure; starts at <see cref="DeferredHoldDelay"/>.</summary>
+    private TimeSpan _deferredHoldDelay = DeferredHoldDelay;
 
     /// <summary>Chord bound to <paramref name="slot"/>; <see cref="GamepadChord.None"/> when unbound.</summary>
     public GamepadChord Get(GamepadBindSlot slot) => _chords[(int)slot];
@@ -87,7 +93,7 @@
     public bool IsDeferred(GamepadBindSlot slot) => _deferred[(int)slot];
 
     /// <summary>
-    /// Applies the chords for every slot.
+    /// Applies the chords for every slot, plus optional timing overrides.
     /// Bindings are assumed pairwise conflict-free.
     /// </summary>
     public void Configure(
@@ -95,8 +101,15 @@
         GamepadChord confirm,
         GamepadChord gameChat,
         GamepadChord cancel,
-        bool holdMode)
-    {
+        bool holdMode,
+        TimeSpan? debounce = null,
+        TimeSpan? deferredHoldDelay = null)
+    {
+        // Timing applies on every call: an omitted value restores the default and a negative one
+        // counts as zero. Like hold mode, a timing change alone keeps in-flight state.
+        _debounce = NonNegative(debounce ?? Debounce);
+        _deferredHoldDelay = NonNegative(deferredHoldDelay ?? DeferredHoldDelay);
+
         // Null arguments become None, so every slot always holds a chord object.
         var next = new[] { dictate ?? GamepadChord.None, confirm ?? GamepadChord.None, gameChat ?? GamepadChord.None, cancel ?? GamepadChord.None };
         for (var i = 0; i < SlotCount; i++)
@@ -318,7 +331,7 @@
                     claimed.Add(b);
                 }
 
-                if (now - _lastFire[s] < Debounce)
+                if (now - _lastFire[s] < _debounce)
                 {
                     continue;
                 }
@@ -383,7 +396,7 @@
                 _pending[s] = false;
                 // On release a tap-only slot fires unless absorbed. Hold-capable slots released
                 // before the delay fire nothing.
-                if (!_consumed[s] && !_holdCapable[s] && now - _lastFire[s] >= Debounce)
+                if (!_consumed[s] && !_holdCapable[s] && now - _lastFire[s] >= _debounce)
                 {
                     _lastFire[s] = now;
                     pressed |= 1 << s;
@@ -392,7 +405,7 @@
                 continue;
             }
 
-            if (!_consumed[s] && _holdCapable[s] && now - _pendingSince[s] >= DeferredHoldDelay && now - _lastFire[s] >= Debounce)
+            if (!_consumed[s] && _holdCapable[s] && now - _pendingSince[s] >= _deferredHoldDelay && now - _lastFire[s] >= _debounce)
             {
                 _pending[s] = false;
                 _lastFire[s] = now;
@@ -466,9 +479,12 @@
         }
     }
 
-    /// <summary>
-    /// The hold mode is not part of this comparison, so a hold-mode change alone keeps in-flight
-    /// state.
+    /// <summary>Negative timing overrides are treated as zero.</summary>
+    private static TimeSpan NonNegative(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
+
+    /// <summary>
+    /// Neither the hold mode nor the timing is part of this comparison, so changing only those
+    /// keeps in-flight state.
     /// </summary>
     private static bool SameBinding(GamepadChord a, GamepadChord b) =>
         a.Button == b.Button && a.Modifiers.SequenceEqual(b.Modifiers);
